When the first payment is entered in a foreign currency, the payment step restates the total and the amount still owed in that currency, but not the change. A cashier who takes foreign cash and wants to give change in it has to work the figure out by hand. The composer should also offer the change in the reference currency, as a figure, as ready-to-show text and with a way to tell whether it is worth showing. It must never quote more than is due. The change in the configured currency stays as it is.

The composer already treats the first line's currency as the one the customer is thinking in. TotalInReference and RemainingInReference express the total and the outstanding sum in it, and ShowRemainingInReference tells a view when the second of these is worth showing. The notifications in NotifyTotalsChanged cover those figures, their texts and that flag. Nothing equivalent exists for overpayment: none of the reference members deals with change, so a view has only the configured-currency figure to work with.

That gap matters most when the order is paid in foreign cash. Take a total of 6208 CUP, a rate of 390 and a customer handing over 20 USD as the first line. The line is worth 7800 CUP, so the change is 1592 CUP. Today the step can say that the total is about 15.92 USD, but it has no USD figure for the 1592. The cashier divides by the rate on the side, which is where mistakes get made.

The tempting shortcut is to write the new figure exactly like its neighbours, passing Change to ToCurrencyAmount. That would be wrong by a cent in the customer's favour. The two existing figures are documented as rounded up, and the conversion does it with Math.Ceiling, which is right for money coming in because the shop must not be left short. Change is money going out, so the same reasoning points the other way.

The example shows it. 1592 divided by 390 is about 4.0821. Rounded up it becomes 4.09 USD, worth 1595.10 CUP, which is more than the 1592 due. Rounded down it becomes 4.08 USD, worth 1591.20 CUP. So I give change its own conversion, ToCurrencyChange, using Math.Floor, and leave ToCurrencyAmount alone. Adding a rounding flag to the existing helper would also work, but two named directions read more clearly at the call site, and the existing calls need no second look.

The new helper also needs an answer for a rate that is zero or negative. No sensible foreign figure exists in that case, and handing back the configured-currency number under a foreign code would be actively misleading at a till. Returning zero is the safe choice, since the visibility flag then keeps the text hidden. When there is no reference line at all, the rate falls back to 1, the same fallback the neighbouring figures use.

ShowChangeInReference needs more care than ShowRemainingInReference. It should require a foreign reference currency, as the existing flag does, but also that the reference line is cash. If the first line is a foreign transfer and a later cash line is overpaid, the customer never handed over that foreign currency, and suggesting change in it makes little sense. The figure itself remains available to a caller in that case; only the recommendation to show it goes away.

The flag should also test the rounded figure rather than Change. With 2 CUP of change at 390, the foreign value is about 0.0051, which rounds down to 0.00. Testing Change would show a pointless zero, while testing ChangeInReference hides it. The 2 CUP is still in Change for whoever displays that. With the 20 USD example the flag is true, because the reference line is foreign cash and 4.08 is above zero.

For the text I reuse the Str_POS_Payment_ApproxIn key instead of inventing a new one. TotalInReferenceText, the property that restates the amount to pay in the customer's currency, is probably built on the same key with the same two arguments, an N2 amount and a currency code. A new key would need entries in resource files outside this class, and until those existed the text would be broken. The translated wording still has to be checked to confirm that it reads naturally beside a change label, though an approximate amount in a currency suits both uses.

The three members depend on the paid sum, the total and the reference line, so they have to be announced together with the other reference figures in NotifyTotalsChanged. Without that, a bound view would keep the first value it read. Nothing that exists changes value. The checkout dialog takes its confirmed change from Composer.Change and its result from Composer.BuildLines, and neither is involved here, so the foreign figure stays a display aid. I say so in the class remarks, because someone could otherwise be tempted to record it.

Tests should pin the rounding direction first: total 6208, one cash line of 20 at rate 390, expecting 4.08 and a visible text. An exact case is worth adding at rate 400, where the change is 1792 and the result is 4.48 with nothing lost. Then come the hidden cases: a reference line in the configured currency, a foreign transfer as the first line, an exact payment, and change too small to reach one cent. A last check should confirm that property notifications for all three members are raised when the entered amount changes.

@@ -18,6 +18,10 @@
 /// <remarks>
 /// The first cash line in the configured currency answers for the rest: it takes whatever the
 /// other lines leave of the total.
+/// <para>
+/// The order is settled in the configured currency. The figures in the reference currency are
+/// there to be read: what is owed is rounded up in it, and what is handed back is rounded down.
+/// </para>
 /// </remarks>
 public partial class PaymentComposerViewModel(
     IEnumerable<IPaymentQrPayloadBuilder> qrPayloadBuilders,
@@ -215,6 +219,13 @@
     /// <summary><see cref="Remaining"/> in the reference currency, rounded up to two places.</summary>
     public decimal RemainingInReference => ToCurrencyAmount(Remaining, ReferenceLine?.AppliedRate ?? 1m);
 
+    /// <summary><see cref="Change"/> in the reference currency, rounded down to two places.</summary>
+    /// <remarks>
+    /// Down, unlike the two above: this is money handed back, and rounding it up would return
+    /// more than was overpaid.
+    /// </remarks>
+    public decimal ChangeInReference => ToCurrencyChange(Change, ReferenceLine?.AppliedRate ?? 1m);
+
     /// <summary>The amount to pay, in the currency the customer is entering in.</summary>
     public string TotalInReferenceText =>
         string.Format(
@@ -233,6 +244,24 @@
 
     /// <summary>Whether to show <see cref="RemainingInReferenceText"/> at all — needs both a foreign reference currency and something still owed.</summary>
     public bool ShowRemainingInReference => IsReferenceForeign && Remaining > 0;
+
+    /// <summary>What is to be handed back, in the reference currency.</summary>
+    public string ChangeInReferenceText =>
+        string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            _loc.Get("Str_POS_Payment_ApproxIn"),
+            ChangeInReference.ToString("N2", System.Globalization.CultureInfo.CurrentCulture),
+            ReferenceCurrencyCode);
+
+    /// <summary>
+    /// Whether to show <see cref="ChangeInReferenceText"/> at all — needs a reference line in
+    /// foreign cash and at least a centavo of that currency to hand back.
+    /// </summary>
+    /// <remarks>
+    /// A foreign transfer puts none of its currency in the till, so no change is suggested in it.
+    /// </remarks>
+    public bool ShowChangeInReference =>
+        IsReferenceForeign && ReferenceLine is { IsCash: true } && ChangeInReference > 0;
 
     /// <summary>What has been entered, in plain text; empty when there is only one line.</summary>
     public string PaidBreakdown
@@ -638,6 +667,21 @@
         return Math.Ceiling(baseAmount / rate * 100m) / 100m;
     }
 
+    /// <summary>
+    /// Converts change in the base currency into a currency's own amount, rounding <i>down</i> to
+    /// the centavo, so the figure never goes above what is due back.
+    /// </summary>
+    /// <remarks>Without a usable rate there is nothing to quote, and the answer is zero.</remarks>
+    private static decimal ToCurrencyChange(decimal baseChange, decimal rate)
+    {
+        if (rate <= 0)
+        {
+            return 0m;
+        }
+
+        return Math.Floor(baseChange / rate * 100m) / 100m;
+    }
+
     /// <summary>The account a transfer on <paramref name="line"/> would take.</summary>
     internal PaymentAccount? AccountTransferWouldPick(PaymentLine line) => PickAccount(line);
 
@@ -796,6 +840,9 @@
         OnPropertyChanged(nameof(TotalInReferenceText));
         OnPropertyChanged(nameof(RemainingInReferenceText));
         OnPropertyChanged(nameof(ShowRemainingInReference));
+        OnPropertyChanged(nameof(ChangeInReference));
+        OnPropertyChanged(nameof(ChangeInReferenceText));
+        OnPropertyChanged(nameof(ShowChangeInReference));
         OnPropertyChanged(nameof(PaidBreakdown));
         OnPropertyChanged(nameof(HasBreakdown));
         OnPropertyChanged(nameof(PendingTransferCount));
